The checkpoint sign decides when the level clock shows from fixed vertical distances: 300 units either way to count as near, and 120 below to 30 above for the clock to show. Signs in tight or tall sections cannot be adjusted without changing every other sign, and nothing in the Scene view shows how far a sign reaches. Let level designers set these distances per sign in the inspector, and outline both areas when a sign is selected. Existing signs must behave as they do now. The near area should always be kept comfortably larger than the show area, widening automatically if needed.

Update makes two vertical checks against the sign, and both have their distances written straight into the call to RalnozoUtils.withinRange. The first treats the player as near between 300 units below and 300 above. The second, further down, opens the show window from 120 below to 30 above. Every sign shares those numbers, so a sign over a long drop and one on a cramped ledge react at the same distances, and a designer who wants one to behave differently has no means of doing so.

The component already has a tunable of this sort: frequency is a public float with an initialiser, so the inspector exposes it per sign. I follow that pattern with nearDistance, showBelow and showAbove. The near window is symmetric today, so one value covers it; the show window is lopsided, 120 against 30, so it needs two. A single scale factor would be smaller, but it would tie the wide window to the narrow one and could not change the approach from below without also changing the reach above.

The defaults are 300, 120 and 30, which matters for scenes and prefabs that already contain this component. Their saved data has no entry for the new fields, and Unity leaves a field at its initialiser in that case, so an untouched sign keeps its present windows. With the sign at y=1000, the near window is 700 to 1300 and the show window is 880 to 1030, both before and after. A player at 750 is near but outside the show window in either version.

Now take the same sign with showBelow set to 200 and a player at y=850. Under the present lines the lower bound is 880, so the show check fails and there is no setting to alter that. Under the new lines the lower bound becomes 1000 minus 200, which is 800, so 850 passes and the clock can show, provided the conditions inside that branch, such as the player not being on the negative-x side, also allow it. The near window stays at 700 to 1300, because 300 is still large enough.

Making the numbers free does open one trap. The clock is probably lowered only while the player is still near but already out of the show window, so the strip between the two windows has a job. If somebody sets showBelow to 400 and leaves nearDistance at 300, that strip vanishes below the sign and the clock could stay up after the player drops away. OnValidate therefore raises nearDistance to at least the larger show distance plus a band of 100. In this example it becomes 500, and the near window runs from 500 to 1500. The defaults need only 220, so 300 is left alone.

The band of 100 is my judgement: wide enough that a moving player should normally be caught inside it for a frame, yet narrower than the 180 units the defaults leave below the sign. I prefer correcting the value in the inspector to widening it silently in Update, since the designer then sees the number that applies. OnValidate runs only in the editor, so a script assigning these fields during play would have to respect the relation itself. Lowering a show distance later does not shrink nearDistance again either, which is harmless.

Numbers alone are hard to judge in a level, so selecting a sign draws both windows as wire boxes, yellow for near and green for show. They are computed from the same fields as the checks in Update, so they follow any tuning. The box width is only for display, because the windows constrain y and nothing else; a comment says so, lest anyone read the sides as a horizontal limit. The drawing needs neither the player nor the clock, so it works outside play mode.

A test should pin the default windows at y=1000 with players at 750, 850 and 950, then repeat 850 with showBelow at 200. It should also confirm that validation turns 300 into 500 when showBelow is 400 and leaves the defaults untouched. Whether withinRange includes its end points still has to be checked before asserting on exact bounds such as 880; I pass it the same kind of arguments as before, so that behaviour does not shift. The worked examples in the comments now say that they assume the default distances.

@@ -21,6 +21,21 @@
 
     public float frequency = 1f;
 
+    // How far below or above the sign the player still counts as near. The clock is only lowered
+    // while the player is near, so this has to reach past the show distances.
+    public float nearDistance = 300f;
+
+    // How far below and above the sign the player can be for the clock to show.
+    public float showBelow = 120f;
+
+    public float showAbove = 30f;
+
+    // Smallest gap kept between the show distances and nearDistance.
+    private const float LowerBand = 100f;
+
+    // Display only: the windows limit y, not x.
+    private const float GizmoWidth = 400f;
+
     private bool playingSound;
 
     private Camera cachedCamera;
@@ -38,6 +53,27 @@
         StopCoroutine(AudioLoop());
     }
 
+    private void OnValidate()
+    {
+        nearDistance = Mathf.Max(nearDistance, Mathf.Max(showBelow, showAbove) + LowerBand);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        DrawWindow(nearDistance, nearDistance, Color.yellow);
+        DrawWindow(showBelow, showAbove, Color.green);
+    }
+
+    /// <summary>
+    /// Outlines the area from below units under the sign to above units over it.
+    /// </summary>
+    private void DrawWindow(float below, float above, Color color)
+    {
+        Gizmos.color = color;
+        Vector3 center = transform.position + Vector3.up * ((above - below) * 0.5f);
+        Gizmos.DrawWireCube(center, new Vector3(GizmoWidth, above + below, 0f));
+    }
+
     private void Start()
     {
         cachedCamera = Camera.main;
@@ -45,9 +81,9 @@
 
     private void Update()
     {
-        // Example: with the sign at y=1000 and the player at y=750, the player lies inside
-        // 700..1300 and counts as near.
-        if (RalnozoUtils.withinRange(Player.instance.transform.position.y, transform.position.y - 300f, transform.position.y + 300f))
+        // Example: with the default nearDistance, the sign at y=1000 and the player at y=750, the
+        // player lies inside 700..1300 and counts as near.
+        if (RalnozoUtils.withinRange(Player.instance.transform.position.y, transform.position.y - nearDistance, transform.position.y + nearDistance))
         {
             nearPlayer = true;
         }
@@ -67,9 +103,9 @@
             // forces it down.
             bool flag = Player.instance.transform.position.x < 0f;
             
-            // Example: with the sign at y=1000, the clock shows for a player y between 880 and
-            // 1030.
-            if (RalnozoUtils.withinRange(Player.instance.transform.position.y, transform.position.y - 120f, transform.position.y + 30f))
+            // Example: with the default show distances and the sign at y=1000, the clock shows for
+            // a player y between 880 and 1030.
+            if (RalnozoUtils.withinRange(Player.instance.transform.position.y, transform.position.y - showBelow, transform.position.y + showAbove))
             {
                 if (!clock.GetComponent<NewLevelClock>().Down && !NoAdsReminder.instance.isVisible && !flag)
                 {
